Saving a user-written validation only proves that its query works for adding a document. The trial run always uses type "A", so a query that branches on @transactionType can be saved with an update branch that fails or returns the wrong columns. The mistake then surfaces only when someone updates a document.

Saving should check such a query for both operations. When the outcomes differ, the error should say which operation each problem belongs to. Queries that do not use @transactionType should still run once and keep today's messages. Executing a saved validation must behave as it does now.

ValidateQuery is what stands between a query someone types and a stored validation. It calls ExecuteQuery with document id 0 and TransactionType.Add, then looks at the table that comes back: it must not be null, it must have two columns, the first must be bool or int, and the second must be string. Each failure throws a localized message. That is a sound check of one run, but it is only one run.

The gap comes from the second placeholder. ExecuteQuery replaces @transactionType with the quoted type, so the query's author can write different SQL for adding and updating. The class defines both "A" and "U", yet validation only ever sends "A". Whatever a query does for "U" is accepted without being looked at, and the header comment describes exactly that single run.

Take a query that says: IF @transactionType = 'A' SELECT CAST(1 AS bit), 'ok' ELSE SELECT 'x' WHERE 0 = @documentId. Under the present lines the trial run compares 'A' with 'A', gets a bit column and a text column, and passes every check. Sent with "U", the same text yields one column, which would have failed the Columns.Count test had anyone tried it. With the new lines the update run finds that, and the save fails with "Na alteração: A consulta deve possuir duas colunas.", assuming the localized texts come back untranslated.

Errors raised by the server can hide the same way. SQL Server defers name resolution for tables that do not exist, so a misspelled table in the ELSE branch does not necessarily stop the batch while the "A" branch is the one taken. That makes reading the SQL text a poor substitute for running it, and I want the second run to be a real one with "U" in place.

The simplest fix is to call the existing checks twice and let the first failure escape. I don't like the result: the author sees "A consulta deve possuir duas colunas." with no hint that it is the update branch, looks at the add branch, and finds it correct. If both branches are broken differently, they also learn about the second only after fixing the first. So the checks should produce a problem text, and ValidateQuery should decide how to report it.

That leads to FindQueryProblem, which takes a transaction type and returns either the localized message or null. The conditions and their order stay as they are; each throw becomes a return. ValidateQuery asks it for the add problem, then for the update problem, and throws once at the end. The existing message strings are reused verbatim, so no existing text needs translating again.

SQL errors need some care. ExecuteQuery turns a SqlException into a plain Exception, and catching plain Exception inside the validator would also swallow failures that pass through untouched today, such as a configuration fault in the connection layer. I would rather not label those as a problem in the user's query. So the placeholder filling and the database call move into a private RunQuery that lets SqlException out, and both ExecuteQuery and the validator catch just that type.

The text for a SQL error then has two users, so it goes into DescribeSqlError with the same prefix, newline argument and server message. ExecuteQuery still throws a plain Exception carrying that text and still does not keep the inner exception. Its signature is untouched, and anything that runs a stored validation gets the same table or the same error as before.

Not every query needs two runs. If the text has no @transactionType, the replacement changes nothing and both operations send identical SQL, so I reuse the add result for the update. For SELECT 1 WHERE 0 = @documentId, present and new lines alike run once and report "A consulta deve possuir duas colunas." with no prefix. This also avoids pointless load for the plainer validations.

The decision to run again must agree with what is actually replaced. If the detection looked for a different spelling than the replacement, a query could be run twice with identical text, or once when it does vary. I put both placeholder names in a small private struct and use them for the existing @documentId check, the new detection and the two replacements. Contains and Replace with plain strings are both case-sensitive, so the rule for what counts as a placeholder is the same as today.

When both runs give the same problem text, naming an operation adds noise, because the fault is not particular to either. In that case I throw the bare message, which is what the author gets now for a query whose select list is simply wrong. Only when the outcomes differ do the prefixes "Na inclusão" and "Na alteração" appear, one line per failing operation. Those two short texts are new and probably need entries wherever translations are kept; that still has to be checked.

There are consequences to accept. A query that uses @transactionType now executes twice on save, so a slow one takes longer and a statement with side effects has them twice. A query that deliberately returns no result set for updates is also refused from now on when it is next saved; its author can return zero rows with the two expected columns instead. I think that is right, since the two-column shape is what validation already demands of the add run.

Reading stored validations is not affected. The validation place and its service load them with GetAll, filtered by ValidationPlaceId, and nothing about the fields or that name changes. An already stored query with a bad update branch stays stored and fails as it does today until someone edits it, at which point the save explains what is wrong.

Tests should pin down the branching query above, with the failure named under the update and accepted once the ELSE branch returns two proper columns. The mirror case, where only the add branch is wrong, should name the add. Others worth having are two different failures reported together, the same failure reported once without a prefix, and a query without @transactionType reaching the connection a single time. A last one should confirm that ExecuteQuery still raises the prefixed SQL error text for a failing statement.

@@ -1,10 +1,11 @@
 /*
  * Stores a named SQL check written by users, tied to a validation place, and runs it against the
  * database for a given document. Before an add or update, Validate checks the required fields,
- * that the text uses @documentId and that it fits in 4000 characters. It then runs the query once
- * with document id 0 and type "A" to confirm the result has two columns, the first boolean or int
- * and the second text. ExecuteQuery fills the placeholders by text replacement and wraps SQL
- * errors in a localized exception.
+ * that the text uses @documentId and that it fits in 4000 characters. It then runs the query with
+ * document id 0 and type "A", and again with type "U" when the text uses @transactionType, to
+ * confirm each result has two columns, the first boolean or int and the second text. When the two
+ * runs differ, the error names the operation of each problem. ExecuteQuery fills the placeholders
+ * by text replacement and wraps SQL errors in a localized exception.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -14,6 +15,7 @@
 using Obberel.Framework;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.Data.SqlClient;
@@ -43,6 +45,13 @@
             public static readonly string ValidationPlaceId = "Local de Validação".i18n();
         }
 
+        // Names that are replaced in the query text before it runs.
+        private struct Placeholder
+        {
+            public static readonly string DocumentId = "@documentId";
+            public static readonly string TransactionType = "@transactionType";
+        }
+
         public struct TransactionType
         {
             public static readonly string Add = "A";
@@ -109,7 +118,7 @@
             if (Verify.IsNullOrEmpty(Name)) throw new Exception("Nome da validação não informado".i18n());
             if (Verify.IsNullOrEmpty(Query)) throw new Exception("Query não informada".i18n());
             if (Verify.IsNullOrZero(ValidationPlaceId)) throw new Exception("Local de validação não informado".i18n());
-            if (!Query.Contains("@documentId")) throw new Exception("Query não possui parâmetro @documentId".i18n());
+            if (!Query.Contains(Placeholder.DocumentId)) throw new Exception("Query não possui parâmetro @documentId".i18n());
             // The limit matches the 4000 characters declared for m_Query.
             if (Query.Length > 4000) throw new Exception("Tamanho da consulta ultrapassa 4000 caracteres".i18n());
 
@@ -118,46 +127,94 @@
 
         private void ValidateQuery()
         {
-            // Document id 0 and type "A" are only sample values so the query can run and its
-            // column types can be read.
-            DataTable Result = ExecuteQuery(0, TransactionType.Add);
+            string AddProblem = FindQueryProblem(TransactionType.Add);
+            // Without @transactionType both operations send the same SQL, so one run is enough.
+            string UpdateProblem = Query.Contains(Placeholder.TransactionType)
+                ? FindQueryProblem(TransactionType.Update)
+                : AddProblem;
+
+            // The same outcome for both operations needs no mention of either one.
+            if (AddProblem == UpdateProblem)
+            {
+                if (AddProblem != null) throw new Exception(AddProblem);
+                return;
+            }
+
+            List<string> Messages = new List<string>();
+            if (AddProblem != null) Messages.Add("Na inclusão".i18n() + ": " + AddProblem);
+            if (UpdateProblem != null) Messages.Add("Na alteração".i18n() + ": " + UpdateProblem);
+
+            throw new Exception(string.Join(Environment.NewLine, Messages));
+        }
+
+        /// <summary>
+        /// Runs the query for one transaction type and returns the localized description of the
+        /// first problem found, or null when the result has the expected columns.
+        /// </summary>
+        private string FindQueryProblem(string transactionType)
+        {
+            DataTable Result;
+
+            try
+            {
+                // Document id 0 is only a sample value so the query can run and its column types
+                // can be read.
+                Result = RunQuery(0, transactionType);
+            }
+            catch (SqlException e)
+            {
+                return DescribeSqlError(e);
+            }
 
             // A null table from the connection is treated as an invalid query.
-            if (Result == null) throw new Exception("Consulta inválida.".i18n());
+            if (Result == null) return "Consulta inválida.".i18n();
 
             //Valida a quantidade de colunas.
-            if (Result.Columns.Count != 2) throw new Exception("A consulta deve possuir duas colunas.".i18n());
+            if (Result.Columns.Count != 2) return "A consulta deve possuir duas colunas.".i18n();
 
             //Valida a primeira coluna como sendo o booleano (bool ou int).
             if ((Result.Columns[0].DataType != typeof(bool)) &&
                 (Result.Columns[0].DataType != typeof(int)))
-                throw new Exception("A primeira coluna deve ser do tipo booleano (deve retornar 0 (zero) para falso, e 1 (um) para verdadeiro).".i18n());
+                return "A primeira coluna deve ser do tipo booleano (deve retornar 0 (zero) para falso, e 1 (um) para verdadeiro).".i18n();
 
             // Valida a segunda coluna como sendo o texto.
-            if (Result.Columns[1].DataType != typeof(string)) throw new Exception("A segunda coluna deve ser do tipo texto.".i18n());
+            if (Result.Columns[1].DataType != typeof(string)) return "A segunda coluna deve ser do tipo texto.".i18n();
+
+            return null;
         }
 
         public DataTable ExecuteQuery(int documentId, string transactionType)
         {
             try
             {
-                // Plain text replacement: with documentId 42, "WHERE Id = @documentId" becomes
-                // "WHERE Id = 42".
-                string SQLQuery = Query.Replace("@documentId", documentId.To<string>());
-                // The type is wrapped in single quotes with inner quotes doubled, so "U" becomes
-                // 'U', null becomes '' and O'X becomes 'O''X'; a query without @transactionType is
-                // left unchanged.
-                SQLQuery = SQLQuery.Replace("@transactionType", "'" + (transactionType ?? string.Empty).Replace("'", "''") + "'");
-
-                return Connection.Instance.SqlServerQuery(SQLQuery, null);
+                return RunQuery(documentId, transactionType);
             }
             catch (SqlException e)
             {
                 // Only SqlException is wrapped: the new message appends the SQL error text to a
                 // localized prefix, and the original exception is not kept as the inner exception.
                 // Other exceptions pass through unchanged.
-                throw new Exception("Ocorreu um erro ao tentar executar a consulta.{0}Detalhes".i18n(Environment.NewLine) + ":" + e.Message);
-            }
+                throw new Exception(DescribeSqlError(e));
+            }
+        }
+
+        // Fills the placeholders and runs the query; SQL errors are left for the caller to handle.
+        private DataTable RunQuery(int documentId, string transactionType)
+        {
+            // Plain text replacement: with documentId 42, "WHERE Id = @documentId" becomes
+            // "WHERE Id = 42".
+            string SQLQuery = Query.Replace(Placeholder.DocumentId, documentId.To<string>());
+            // The type is wrapped in single quotes with inner quotes doubled, so "U" becomes
+            // 'U', null becomes '' and O'X becomes 'O''X'; a query without @transactionType is
+            // left unchanged.
+            SQLQuery = SQLQuery.Replace(Placeholder.TransactionType, "'" + (transactionType ?? string.Empty).Replace("'", "''") + "'");
+
+            return Connection.Instance.SqlServerQuery(SQLQuery, null);
+        }
+
+        private static string DescribeSqlError(SqlException e)
+        {
+            return "Ocorreu um erro ao tentar executar a consulta.{0}Detalhes".i18n(Environment.NewLine) + ":" + e.Message;
         }
     }
 }
